During startup, event sources are started one after another, one for each enabled tenant configuration. If one of them cannot be created or started, the exception ends the whole run, and every configuration later in the order stays without a source, although nothing is wrong with it. One tenant's broken broker settings should not silence the others. Please have startup try every enabled configuration, in the same order. It must still fail afterwards if any source failed, with one AggregateException that covers all failures and identifies the tenant and configuration of each. Cancelling startup must still stop it immediately.

The loop in StartServicesAsync takes each cfg, calls factory.Create(cfg) and then awaits src.StartAsync. Nothing in the loop catches an exception, and the comment above the await says so: an exception propagates out of the loop and later tenants are not started. The effect of a single bad configuration therefore depends on its position. A bad last entry harms only itself, while a bad first entry leaves every tenant without events. The configurations are independent of each other, so that coupling serves no purpose.

I want a failure to stay with the configuration that caused it, without hiding it from the caller. Catching the exception and carrying on silently would make startup look successful while a tenant receives nothing, and that is worse than today. So I catch per configuration, collect the failures in a list, and throw one AggregateException after the loop if the list is not empty. Starting all sources in parallel with Task.WhenAll would also isolate failures, but it would give up the sequential order. I have no reason to change that order, and I don't know whether the sources tolerate concurrent starts.

The try block has to cover factory.Create(cfg) as well as StartAsync, because a malformed configuration may well be rejected when the source is built. A bare inner exception such as a timeout would not say whose source failed. Each one is therefore wrapped in an InvalidOperationException whose message carries cfg.TenantId and cfg.ConfigId, with the original exception as its InnerException. The callback passed to StartAsync keeps its behaviour: it still forwards raw to router.RouteAsync with innerCt.

Cancellation needs separate treatment. If ct is cancelled while a source is starting, trying the remaining configurations would only delay shutdown and fill the list with meaningless failures. The catch therefore has the filter !ct.IsCancellationRequested, so once ct is cancelled any exception leaves the loop unwrapped, as it does now. I test the token and not the exception type because a client can raise OperationCanceledException for its own connect timeout while ct is still live, and that is an ordinary failure of one configuration. The cost is that failures collected before a cancellation are not reported. I accept that, since the caller has asked for startup to be abandoned.

Take three configurations with the tenants A, B and C, where StartAsync for B throws a TimeoutException. Today A is started, the TimeoutException leaves the method, and no source is created for C. With the new loop A and C are both started, and then an AggregateException is thrown with one inner InvalidOperationException that names tenant B and holds the TimeoutException. If instead ct is cancelled during B's start and StartAsync throws OperationCanceledException, the caller gets that same exception both before and after the change, and C is not tried. With no enabled configurations the loop does not run, the list stays empty and the method returns normally.

The visible difference for callers is the exception type. Code that catches a specific exception from StartServicesAsync would now have to look inside the AggregateException, so the host's startup code should be checked for that. It probably treats any exception as a failed startup. Sources that did start are not stopped when the exception is thrown, which is also the case today for those started before the failing one. Whether a source whose StartAsync failed needs cleaning up depends on its implementation, and I leave that as it is. The list needs System.Collections.Generic, and the comment about later tenants has to be rewritten because it would become false.

A test should use a fake factory with three configurations and let the middle one fail, once in Create and once in StartAsync. It should assert that the third source is started and that the single inner exception names the right tenant and configuration. Another case should fail two of the three and expect two inner exceptions in configuration order. A last case should cancel ct during the second start and check that the original exception arrives unwrapped and that the third source is never created.

@@ -4,7 +4,8 @@
  * StartServicesAsync resolves the logger, router, configuration provider and source factory from
  * one scope. It then walks the enabled configurations in the order the provider returns them,
  * builds a source for each, and starts it with a callback that forwards every raw message to the
- * single shared router.
+ * single shared router. A configuration whose source fails to start does not hold back the ones
+ * after it; the failures are collected and thrown together once every configuration was tried.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,7 @@
 using ProtectorNet.MultiTenant.Abstract;
 using ProtectorNet.MultiTenant.Database;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -40,6 +42,7 @@
 
             // An empty result means the loop does not run, so no source is started.
             var configs = await configProvider.GetEnabledTenantSessionsAsync(ct);
+            var failures = new List<Exception>();
 
             foreach (var cfg in configs)
             {
@@ -48,17 +51,33 @@
                     cfg.TenantId,
                     cfg.ConfigId);
 
-                var src = factory.Create(cfg);
+                try
+                {
+                    var src = factory.Create(cfg);
 
-                // Each StartAsync is awaited before the next tenant's source is created, so an
-                // exception here propagates out of the loop and later tenants are not started.
-                await src.StartAsync(
-                    async (raw, innerCt) =>
-                    {
-                        // The callback uses the token the source supplies, not the startup token.
-                        await router.RouteAsync(raw, innerCt).ConfigureAwait(false);
-                    },
-                    ct).ConfigureAwait(false);
+                    // Each StartAsync is awaited before the next tenant's source is created.
+                    await src.StartAsync(
+                        async (raw, innerCt) =>
+                        {
+                            // The callback uses the token the source supplies, not the startup token.
+                            await router.RouteAsync(raw, innerCt).ConfigureAwait(false);
+                        },
+                        ct).ConfigureAwait(false);
+                }
+                // Once startup itself is cancelled, the exception leaves the loop unwrapped.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Event source failed to start. Tenant={cfg.TenantId} Config={cfg.ConfigId}",
+                        ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} tenant event source(s) failed to start.",
+                    failures);
             }
         }
     }
